The round setup picks each level's kill count, time limit and skipped targets through two long if/else ladders of ten branches each, one for animals 1 to 5 and one for animals 6 to 8. The ladders are nearly identical and bury the actual numbers, so checking or tuning a level's difficulty means hunting through about 120 lines. A typo in one branch would be easy to miss. The per-level numbers should read as one compact table per animal group, with every level, animal and out-of-range case behaving exactly as it does now.

Start decides three numbers from PlayerPrefs: totaltarget, totaltime and skippedTargets. It does this by first testing whether "cur" is at most 5, and then walking a chain of ten else-if branches that compare "SelectLevel" against 0 to 9. Every branch has the same shape: assign totaltarget, assign totaltime, and in the first group from level 5 upward also assign skippedTargets. The second group never touches skippedTargets, so it keeps the 0 assigned just before the ladder. Each branch re-reads "SelectLevel" from PlayerPrefs, which is harmless but adds noise.

The real cost is readability and maintenance. The difficulty curve of the game is a pair of ten-entry rows of numbers, yet those numbers are scattered across roughly 117 lines of braces. Comparing, say, the time limit of level 8 against level 9 for the first group means scrolling, and it is easy to overlook that level 9 gives 100 seconds while level 8 gives 120. A change to one value risks editing the wrong branch, and nothing in the layout makes such a mistake stand out.

The fix I want is to express the data as data. Two jagged arrays, one of ints for kill counts and one of floats for time limits, each with a row for animals 1 to 5 and a row for animals 6 to 8, plus a single int array for the skipped targets of the first group. Start then reads "SelectLevel" once, picks the row from "cur", and indexes the tables. Because the numbers never change at runtime and are the same for every GameManager, static readonly fields fit, and they are private so nothing outside depends on their names.

I considered a switch over the level instead of arrays, which would keep the branch structure but shorten it. It would still spread the values over forty-odd lines and still duplicate the two groups, so it only halves the problem. I also considered a small struct per level holding target, time and skipped count. That reads nicely per level, but the file has no such types today, and parallel arrays placed next to the fields they feed keep the style closer to what is there: plain fields, plain literals. I place each table directly under the field it fills, so totaltime, totaltarget and skippedTargets each have their source beside them.

The row choice must match the current test exactly. Today the first ladder runs when PlayerPrefs.GetInt("cur") <=5, which includes 0 and negative values, and the else ladder runs for anything above 5, not only 6 to 8. The new code keeps the same comparison, so row 0 is taken for "cur" at most 5 and row 1 otherwise. Only row 0 assigns skippedTargets from levelSkipped; row 1 leaves it at the 0 set earlier, just as the second ladder never assigned it.

Out-of-range levels need care. If "SelectLevel" is negative or above 9, no branch matches today, so totaltarget stays at its field initializer of 2, totaltime stays at its default 0, and skippedTargets stays 0. Indexing an array with such a value would throw instead. So the lookup sits behind a bounds check, level>=0 and level<levelTargets[0].Length, and outside that range nothing is assigned, which keeps the present outcome, including gameTime starting at 0. Both rows have ten entries, so checking against row 0's length covers row 1 too, and levelSkipped also has ten entries.

Transcribing the numbers is the risky step, so I go level by level. Row 0 kill counts run 2, 3, 4, 5, 6, 7, 8, 9, 10, 11; its times are 30, 45, 60, 60, 90, 90, 90, 100, 120, 100. Row 1 kill counts are 2, 3, 5, 7, 9, 10, 12, 14, 15, 20; its times are 40, 60, 80, 90, 100, 100, 120, 130, 120, 130. Skipped targets for row 0 are 0 for levels 0 to 4 and then 1, 2, 3, 4, 5 for levels 5 to 9. The times go into float arrays because totaltime is a float, so the later assignment needs no cast and the lvlhint text keeps formatting it the same way.

Take animal 2 at level 3. Today the first ladder's level-3 branch sets totaltarget to 5 and totaltime to 60, skippedTargets stays 0, and the hint says to kill 5 Stag in 60 seconds. With the tables, row is 0, levelTargets[0][3] is 5, levelTimes[0][3] is 60 and levelSkipped[3] is 0: the same three values, so the Stag loop activates Stag[0] to Stag[4] as before.

Take animal 1 at level 7. Today the branch sets skippedTargets to 3, totaltarget to 9 and totaltime to 100; the Bear loop turns on Bear[3] through Bear[8] and the later subtraction leaves 6 kills. The tables give levelSkipped[7] = 3, levelTargets[0][7] = 9 and levelTimes[0][7] = 100, so the Bear loop, the subtraction and the hint "Kill 6 Bear in 100 seconds" are unchanged. Animal 7 at level 3 similarly yields 7 kills in 90 seconds from row 1 in both versions.

The code after the lookup stays as it is. gameTime is still seeded from totaltime on the next line, the animal branches still use totaltarget and skippedTargets as loop bounds, and totaltarget is still reduced by skippedTargets before the hint is written. The existing quirk that the Stag, Boar, Wolf and Rhino loops start at 0 while the kill count is still reduced at levels 5 to 9 is out of scope for a pure restructuring; changing it would alter gameplay, so I leave it.

The comment above the ladder gives the example of level 3 for animals 2 and 7. That example remains true, but the wording about "separate per-level tables" becomes literally accurate now, so I adjust it to say which row each group uses. The doc comments on totaltarget and skippedTargets still describe their meaning correctly; I only add short doc comments on the new tables explaining rows and what the skip table covers.

No public or static member that other code touches changes. gameTime, is_Timeup and cur_target keep their names and roles, and the timer in Update still counts down from the same starting value. The new fields are private, so the example scene setup and the other scripts see no difference. No stored PlayerPrefs key or format changes: "SelectLevel", "cur" and the unlock keys in LevelComplete are read and written exactly as before.

A test should pin the whole table rather than a sample. For every "cur" group and every level from 0 to 9, it should check the hint text and the value of gameTime right after Start, since those expose totaltarget after the skip, totaltime and the starting timer. It should also set "SelectLevel" to 10 and to -1 and confirm that Start neither throws nor changes the outcome, with a hint of 2 kills in 0 seconds. One case with "cur" set to 0 would confirm that the first row is still chosen at that bound.

The result is the same behaviour for every input the ladders handled, plus the same fall-through for the inputs they ignored, with the difficulty settings now visible at a glance in a few lines. Future tuning becomes a matter of changing one number in an obvious place.

@@ -33,6 +33,13 @@
 	/// </summary>
 	public static float gameTime;
 	private float totaltime;
+	/// <summary>
+	/// Seconds allowed per level; row 0 is for animals 1 to 5 and row 1 for animals 6 to 8.
+	/// </summary>
+	private static readonly float[][] levelTimes={
+		new float[]{30,45,60,60,90,90,90,100,120,100},
+		new float[]{40,60,80,90,100,100,120,130,120,130}
+	};
 	public static float remaintime;
 	private static float best;
 	private static float current;
@@ -43,6 +50,13 @@
 	/// Kills needed to win; Start sets it from the level and then lowers it by skippedTargets.
 	/// </summary>
 	private int totaltarget=2;
+	/// <summary>
+	/// Kills needed per level before skippedTargets is taken off; rows as in levelTimes.
+	/// </summary>
+	private static readonly int[][] levelTargets={
+		new int[]{2,3,4,5,6,7,8,9,10,11},
+		new int[]{2,3,5,7,9,10,12,14,15,20}
+	};
 	public Text time;
 	public Text lvlhint;
 	public Text target;
@@ -52,6 +66,10 @@
 	/// leading targets inactive, and the kill count drops by the same amount.
 	/// </summary>
 	private int skippedTargets;
+	/// <summary>
+	/// Leading targets skipped per level for animals 1 to 5; animals 6 to 8 skip none.
+	/// </summary>
+	private static readonly int[] levelSkipped={0,0,0,0,0,1,2,3,4,5};
 	public int cur_target;
 	public GameObject[] Bear;
 	public GameObject[] Boar;
@@ -111,123 +129,18 @@
 		int seconds = Mathf.FloorToInt(best- minutes * 60);
 		text = string.Format("{0:0}:{1:00}", minutes, seconds);
 		skippedTargets=0;
-		// Animals 1 to 5 and animals 6 to 8 use separate per-level tables. For example, at level 3
-		// animal 2 needs 5 kills in 60 s, while animal 7 needs 7 kills in 90 s.
-		if(PlayerPrefs.GetInt("cur") <=5)
-		{
-			if(PlayerPrefs.GetInt("SelectLevel") ==0)
-			{
-				totaltarget=2;
-				totaltime=30;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==1)
-			{
-				totaltarget=3;
-				totaltime=45;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==2)
-			{
-				totaltarget=4;
-				totaltime=60;
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==3)
-			{
-				totaltarget=5;
-				totaltime=60;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==4)
-			{
-				totaltarget=6;
-				totaltime=90;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==5)
-			{
-				skippedTargets=1;
-				totaltarget=7;
-				totaltime=90;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==6)
-			{
-				skippedTargets=2;
-				totaltarget=8;
-				totaltime=90;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==7)
-			{
-				skippedTargets=3;
-				totaltarget=9;
-				totaltime=100;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==8)
-			{
-				skippedTargets=4;
-				totaltarget=10;
-				totaltime=120;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==9)
-			{
-				skippedTargets=5;
-				totaltarget=11;
-				totaltime=100;
-				
-			}
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("SelectLevel") ==0)
-			{
-				totaltarget=2;
-				totaltime=40;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==1)
-			{
-				totaltarget=3;
-				totaltime=60;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==2)
-			{
-				totaltarget=5;
-				totaltime=80;
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==3)
-			{
-				totaltarget=7;
-				totaltime=90;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==4)
-			{
-				totaltarget=9;
-				totaltime=100;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==5)
-			{
-
-				totaltarget=10;
-				totaltime=100;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==6)
-			{
-				totaltarget=12;
-				totaltime=120;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==7)
-			{
-				
-				totaltarget=14;
-				totaltime=130;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==8)
-			{
-				totaltarget=15;
-				totaltime=120;
-			}
-			else if(PlayerPrefs.GetInt("SelectLevel") ==9)
-			{
-				totaltarget=20;
-				totaltime=130;
-				
+		// Animals 1 to 5 use row 0 of the per-level tables and animals 6 to 8 use row 1. For example,
+		// at level 3 animal 2 needs 5 kills in 60 s, while animal 7 needs 7 kills in 90 s.
+		// A level outside 0 to 9 leaves the defaults untouched.
+		int level=PlayerPrefs.GetInt("SelectLevel");
+		if(level>=0 && level<levelTargets[0].Length)
+		{
+			int row=PlayerPrefs.GetInt("cur") <=5 ? 0 : 1;
+			totaltarget=levelTargets[row][level];
+			totaltime=levelTimes[row][level];
+			if(row==0)
+			{
+				skippedTargets=levelSkipped[level];
 			}
 		}
 				gameTime=totaltime;
